The entity classes this template generates have plain properties whose setters only store the value. Code that binds to an entity, or watches it for edits, cannot tell when a value changes, and hand-written additions to the output are lost the next time it is generated.

Let whoever configures the template choose to have generated entities announce property changes through the standard .NET INotifyPropertyChanged interface. Setting a property to the value it already holds should announce nothing. The choice must be off by default, and with it off the generated code must stay exactly as it is today.

The template writes one class per table, and for each included column it writes a property whose setter is a single line, a bare assignment to the backing field. The class header is equally bare: it emits `public class` followed by the class name, with no base type or interface. Nothing in that output lets a consumer learn that a value has moved. A grid or form bound to the entity shows stale data unless someone refreshes it by hand.

The gap has to be closed in the template, because its output is regenerated. The emitted class is not marked partial either, so there is no companion file in which a developer could put an event. Even a partial class would not be enough, since the notification has to happen inside the setter, and the setter is text this template owns.

I want this as an option and not as a new fixed shape. Changing the output for everyone would alter every generated entity at its next regeneration, including those used purely as data carriers. A boolean property on the template, `NotifyPropertyChanges`, fits the way `OutputFolder` is already a public settable property. Its backing field has no initialiser, so it starts as false, and of the three places that depend on it, two write the existing text in that case and the third writes nothing. Whether the tool hosting the templates shows such a property in its interface still has to be checked; setting it from code works regardless.

The event itself should be `INotifyPropertyChanged` and not one event per column. It is the interface that .NET data binding already looks for, it needs one event and one raising method however many columns the table has, and it keeps the generated class short. One event per column would add a member for every property.

Take a string column with the alias `CustomerName`, and assume the camel-case helper turns that into `customerName`. Today the setter comes out as `set { _customerName = value; }`. With the option on, it becomes a block that tests `!object.Equals(_customerName, value)`, then assigns the field, then calls `OnPropertyChanged("CustomerName")`. If an entity holds "Smith" and is assigned "Smith", the present setter silently overwrites the field, while the new one does nothing at all. If it is assigned "Jones", the field is updated first and then the event carries the name `CustomerName`, so a handler that reads the property back sees "Jones".

I use `object.Equals` for the comparison because the template does not know the column type at that point beyond a type name it prints. The `!=` operator would compile for the common types, but it is not defined for every struct a column might map to. `object.Equals` accepts anything, treats two nulls as equal, and handles nullable values properly. It boxes value types, which is a small price for an entity setter. For a binary column mapped to a byte array it compares references: assigning a different array with identical content raises the event, and changing a byte inside the existing array does not. I accept both, since a content comparison on large blobs would cost more than a spare notification.

The generated code spells out `System.ComponentModel` in full wherever it needs a type from there. The visible start of the class is written straight after its doc comment, and I do not want to make the output depend on a using directive, which would also show up in files generated with the option off. Full names keep everything specific to the option inside its own branches.

`OnPropertyChanged` is emitted as protected and virtual, so a derived class can raise the event for a computed property or react to a change. It copies the event into a local before the null test, so a handler detaching in between cannot cause a null call. With no subscribers the method returns without doing anything, which means filling an entity from a data row through its setters stays harmless.

One limit remains. A column whose alias is `PropertyChanged` or `OnPropertyChanged` would clash with the new members, and the generated class would not compile. That is an unlikely column name and the failure is loud at build time, so I leave it alone. The option can simply stay off for such a table.

A test should pin two things. With the option left alone, the output for a small table must match today's text exactly, including the one-line setter and the plain class header. With it on, the output should be compiled and exercised: assigning a new value raises the event once with the right property name, assigning the same value again raises nothing, and going from null to null on a string or nullable column also raises nothing. A table with several columns is worth using, so that a wrong name passed to the event would show.

@@ -11,6 +11,12 @@
     /// </summary>
     public class DocumentEntity : TableTemplateBase
     {
+        #region Declarations
+
+        private bool notifyPropertyChanges;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -60,6 +66,16 @@
             set { base.OutputFolder = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the generated entity raises an event when a property value changes.
+        /// </summary>
+        /// <value><c>true</c> to generate change notification; otherwise, <c>false</c>, which is the default.</value>
+        public bool NotifyPropertyChanges
+        {
+            get { return notifyPropertyChanges; }
+            set { notifyPropertyChanges = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -74,7 +90,14 @@
             WriteLine("    /// The <see cref=\"{0}.{1}.DataAccess.{2}\"/>", BaseNamespace, ServiceName, ClassName);
             WriteLine("    /// class is used to define the properties available for a record in the {0} table in the data store.", Table.Name);
             WriteLine("    /// </summary>");
-            WriteLine("    public class {0}", ClassName);
+            if(notifyPropertyChanges)
+            {
+                WriteLine("    public class {0} : System.ComponentModel.INotifyPropertyChanged", ClassName);
+            }
+            else
+            {
+                WriteLine("    public class {0}", ClassName);
+            }
             WriteLine("    {");
             WriteLine("        #region Declarations");
             WriteLine();
@@ -107,13 +130,55 @@
                     WriteLine("        public {0} {1}", StringHelper.GetNetType(item), alias);
                     WriteLine("        {");
                     WriteLine("            get { return _" + StringHelper.ToCamelCase(alias) + "; }");
-                    WriteLine("            set { _" + StringHelper.ToCamelCase(alias) + " = value; }");
+                    if(notifyPropertyChanges)
+                    {
+                        string field = "_" + StringHelper.ToCamelCase(alias);
+
+                        WriteLine("            set");
+                        WriteLine("            {");
+                        WriteLine("                if(!object.Equals({0}, value))", field);
+                        WriteLine("                {");
+                        WriteLine("                    {0} = value;", field);
+                        WriteLine("                    OnPropertyChanged(\"{0}\");", alias);
+                        WriteLine("                }");
+                        WriteLine("            }");
+                    }
+                    else
+                    {
+                        WriteLine("            set { _" + StringHelper.ToCamelCase(alias) + " = value; }");
+                    }
                     WriteLine("        }");
                     WriteLine();
                 }
             }
 
             WriteLine("        #endregion");
+            if(notifyPropertyChanges)
+            {
+                WriteLine();
+                WriteLine("        #region INotifyPropertyChanged Members");
+                WriteLine();
+                WriteLine("        /// <summary>");
+                WriteLine("        /// Occurs when a property value changes.");
+                WriteLine("        /// </summary>");
+                WriteLine("        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;");
+                WriteLine();
+                WriteLine("        /// <summary>");
+                WriteLine("        /// Raises the PropertyChanged event for the named property.");
+                WriteLine("        /// </summary>");
+                WriteLine("        protected virtual void OnPropertyChanged(string propertyName)");
+                WriteLine("        {");
+                WriteLine("            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;");
+                WriteLine();
+                WriteLine("            if(handler != null)");
+                WriteLine("            {");
+                WriteLine("                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));");
+                WriteLine("            }");
+                WriteLine("        }");
+                WriteLine();
+                WriteLine("        #endregion");
+            }
+
             WriteLine("    }");
             WriteLine("}");
         }
